A deterministic price can follow only one function of time for its whole life. A price with known breaks, such as a drop on a dividend date, cannot be modelled unless the breaks are buried inside the function itself. Let a model be built from several functions plus the strictly increasing times at which each next one takes over, the switch time itself belonging to the new function. Updating the model to any time must pick the function in force then. Inconsistent input is rejected with the exception already used for bad parameters. Models built from a single function must behave as they do today.

The model holds one function in f and one start time in t0. Its only constructor refuses a null function and stores the two values, getProcess hands back f whatever the index, and getUpdatedModel builds a new model from the same name, the same f and the new time d. Successive models therefore walk along one curve, and nothing in that chain can ever exchange the curve for another.

That is fine for a smooth price and awkward for one with scheduled breaks. Suppose a price follows 100 + 2t until time 0.5 and 95 + 2t from then on. Today I can pass only the first function, and updating to 0.5 gives a model whose function reads 101 there, when the wanted price is 96. The way round it is a single function that branches on time internally, which hides the break from the model and makes every caller write that branching again.

The natural place for the choice is the update, since that is where the model learns its new time. I want f to keep its present meaning for readers, namely the function that applies at t0, and to have construction select it. getProcess can then go on returning f unchanged, and the starting price context, which the header comment says reads the function at the start time, follows the right curve with no work of its own. Only the comments that promise one function for ever need rewording.

One alternative is to build a combined function object and keep the single-function constructor as it is. That means implementing KOrderDiff, whose name and use suggest it offers more than plain values, and I would have to decide what it answers exactly at a break. Choosing between whole functions avoids that question: each one stays as smooth as its author made it, and the break lives in the list of times.

The new constructor takes the functions, the switch times and the start time. There is one more function than there are times, because the first applies before any switch. A switch time belongs to the new function, so the comparison is d >= switchTimes[i]: with the example above, 0.25 still gives 100.5, 0.5 gives 96 and 1 gives 97. Each function is read at the model's own time rather than at the time elapsed since its switch. That matches how a single function is treated, but it is easy to assume otherwise, so the doc comment says so.

Bad input should fail at construction with InvalidParametersException, as a null function does now. I reject missing arrays, a length mismatch, a null entry among the functions, and times that are not strictly increasing. NaN needs its own check: a lone NaN has no neighbour to be compared with, and because d >= NaN is always false, the functions after it would silently never apply. Both arrays are copied, so a caller who later reuses them cannot alter a model that has already been checked.

Updates probably happen once per time step, so repeating the checks and copies there would be waste. A private constructor takes the previous model and the new time, shares the arrays, which nothing modifies after construction, and selects the function again. Because the full set is carried along instead of only what remains, an update to an earlier time also lands on the right function. The cast of the context to PriceContext stays, so a wrong context still fails in the same way.

Existing callers keep what they have. EquityDerivatives builds its model with "Price", one function and a start time, and that constructor keeps its signature, its null check and its message; it merely records a one-element array and no switch times. The selection loop then ends at once and returns that same function for every d. A model on 100 + 2t alone has a function reading 102 at time 1 both before and after. The two new fields are marked NonSerialized like f, since switch times mean nothing without the functions they separate.

One limit remains. A model starting at 0.4 exposes the first function, so a pricing step running from 0.4 to 0.6 would probably use it across the break; the doc comment therefore asks for steps that end on the switch times. Tests should pin the function chosen just before, at and after a switch, an update that skips two switches, an update backwards, a start time already past the first switch, each rejected input, and a single-function model returning the very same function object after an update.

@@ -1,8 +1,8 @@
 /*
  * Models a price that follows a known function of time rather than a random path. The constructor
  * rejects a null function, and the starting price context reads that function at the start time.
- * Each update keeps the same function while moving the start time forward, so successive models
- * trace the curve.
+ * Each update moves the start time and, when the price is built from several functions, picks the
+ * one in force at the new time, so successive models trace the curve.
  */
 using priretec.lib.finance.pricing;
 using priretec.lib.finance.pricing.contexts;
@@ -18,6 +18,40 @@
                 throw new InvalidParametersException("Parameter priceFunction cannot be null");
             }
             f = kod;
+            t0 = d;
+            curves = new KOrderDiff[] { kod };
+            switchTimes = new double[0];
+        }
+
+        /// <summary>
+        /// Builds a price that changes function at known times. functions[0] applies before times[0],
+        /// and functions[i + 1] takes over at times[i] itself. Every function is read at the model's
+        /// own time, not at the time since its switch. Pricing steps should end on the switch times.
+        /// </summary>
+        public DeterministPriceModel(string str, KOrderDiff[] functions, double[] times, double d) {
+            name = str;
+            if (functions == null || times == null || functions.Length != times.Length + 1) {
+                throw new InvalidParametersException("Parameter functions must hold one more entry than times");
+            }
+            if (System.Array.IndexOf(functions, null) >= 0) {
+                throw new InvalidParametersException("Parameter functions cannot contain null");
+            }
+            for (int i = 0; i < times.Length; i++) {
+                if (double.IsNaN(times[i]) || (i > 0 && times[i] <= times[i - 1])) {
+                    throw new InvalidParametersException("Parameter times must be strictly increasing");
+                }
+            }
+            curves = (KOrderDiff[])functions.Clone();
+            switchTimes = (double[])times.Clone();
+            f = getCurveAt(d);
+            t0 = d;
+        }
+
+        private DeterministPriceModel(DeterministPriceModel previous, double d) {
+            name = previous.name;
+            curves = previous.curves;
+            switchTimes = previous.switchTimes;
+            f = getCurveAt(d);
             t0 = d;
         }
 
@@ -50,7 +84,8 @@
         }
 
         /// <summary>
-        /// Returns the same function for any index, because the model has only one variable.
+        /// Returns the function in force at the start time. The index is ignored, because the model
+        /// has only one variable.
         /// </summary>
         public override KOrderDiff getProcess(int i) {
             return f;
@@ -62,16 +97,29 @@
 
         /// <summary>
         /// The cast only checks that c is a PriceContext and fails with an InvalidCastException
-        /// otherwise. Its price is discarded because the next value comes from f at the new time d.
+        /// otherwise. Its price is discarded because the next value comes from the function in force
+        /// at the new time d.
         /// </summary>
         public override StochasticDifferentialModel getUpdatedModel(Context c, double d) {
             _ = (PriceContext)c;
-            return new DeterministPriceModel(this.name, this.f, d);
+            return new DeterministPriceModel(this, d);
+        }
+
+        private KOrderDiff getCurveAt(double d) {
+            int i = 0;
+            while (i < switchTimes.Length && d >= switchTimes[i]) {
+                i++;
+            }
+            return curves[i];
         }
 
         private string name;
         [System.NonSerialized]
         private KOrderDiff f;
         private double t0;
+        [System.NonSerialized]
+        private KOrderDiff[] curves;
+        [System.NonSerialized]
+        private double[] switchTimes;
     }
 }
